Building the names dialog makes its table arrange itself again for every label, text box and button panel placed in it, and again when the view takes its size. Only the last arrangement is ever used, yet the rest delays the dialog each time it is built. The contents should be arranged once, at the final size, with the dialog looking and behaving as it does today.

The constructor creates a live TableLayoutPanel and puts five controls into it one after another. Nothing holds layout back, so every positioned add asks the table to measure and place whatever it already holds. The table is then docked into the view, which resizes it, and only after that does the view get its 420 by 130 size, which resizes the docked table again. Since the view is probably built anew whenever the dialog opens, the user waits for this work each time.

For one opening that means at least five passes while the cells are added, one more when the table fills the view at whatever size it has at that moment, and another at 420 by 130. Everything before the last pass is thrown away. With the new order the view takes its size while it is still empty, the table is filled and docked with its layout suspended, and resuming runs the pending pass once. That pass sees all five controls and the final bounds, so after the padding of 10 on each side the two columns share 400 pixels, exactly as they end up sharing them now.

I considered handing all five controls to AddRange, as the button panel does with its two. The table would then flow them into cells by order, and the buttons would land in column 0 of the third row unless they were positioned separately. Keeping the explicit column and row numbers and suspending layout is easier to read and cannot shift a cell. I also leave the view itself unsuspended: once its size is set first, adding the table is the only layout it still has to do. The button panel stays as it is, because its controls already go in together.

Filling the table moves into a small private method that returns it still suspended, and the constructor resumes it after docking. Resuming inside that method would bring back a wasted pass at the table's default size, so the method's comment has to say that the caller resumes. Resuming must also ask for the pending layout, otherwise the cells could stay unplaced until something else resizes the table. Later resizing works as before: at 600 by 200 the table is live again and shares 580 pixels between its columns. One thing still to check is that SmartPartBase does nothing unusual when it is resized while empty.

The constructor's signature and the type's identifier do not change, so the work item that adds the view by NamesDialogView.Id and the test that looks for it among an open form's controls are unaffected. A useful test builds the view and asserts the size of 420 by 130, the cell of each of the five controls, and that the text boxes lie inside the table to the right of their labels. Counting Layout events on the table from outside would miss the passes during construction, so I would pin the outcome rather than the count.

@@ -42,19 +42,12 @@
             // With right-to-left flow the first control added sits rightmost: Abbrechen at the
             // right edge, OK to its left.
             buttons.Controls.AddRange(new Control[] { cancel, ok });
-            // Column 0 uses the default column style, which sizes it to its labels; column 1 takes
-            // all the remaining width. The rows hold first name, last name, then the buttons under
-            // the text boxes.
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
-            table.ColumnStyles.Add(new ColumnStyle());
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            table.Controls.Add(new Label { Text = Resource.FirstName, AutoSize = true }, 0, 0);
-            table.Controls.Add(firstName, 1, 0);
-            table.Controls.Add(new Label { Text = Resource.LastName, AutoSize = true }, 0, 1);
-            table.Controls.Add(lastName, 1, 1);
-            table.Controls.Add(buttons, 1, 2);
+            // The size comes first, so that the table docks straight to its final bounds. It stays
+            // suspended until then and is laid out once, with all its cells filled.
+            this.Size = new Size(420, 130);
+            var table = CreateSuspendedTable(firstName, lastName, buttons);
             this.Controls.Add(table);
-            this.Size = new Size(420, 130);
+            table.ResumeLayout(true);
         }
 
         /// <summary>
@@ -64,5 +57,24 @@
         {
             return this.windowSmartPartInfo;
         }
+
+        /// <summary>
+        /// Column 0 uses the default column style, which sizes it to its labels; column 1 takes all
+        /// the remaining width. The rows hold first name, last name, then the buttons under the text
+        /// boxes. The table is returned with its layout suspended; the caller resumes it.
+        /// </summary>
+        private static TableLayoutPanel CreateSuspendedTable(Control firstName, Control lastName, Control buttons)
+        {
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
+            table.SuspendLayout();
+            table.ColumnStyles.Add(new ColumnStyle());
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            table.Controls.Add(new Label { Text = Resource.FirstName, AutoSize = true }, 0, 0);
+            table.Controls.Add(firstName, 1, 0);
+            table.Controls.Add(new Label { Text = Resource.LastName, AutoSize = true }, 0, 1);
+            table.Controls.Add(lastName, 1, 1);
+            table.Controls.Add(buttons, 1, 2);
+            return table;
+        }
     }
 }
